A worksheet range can tell callers its 1-based first row and first column, but not where it ends. Anyone needing the bottom or right edge must combine a 1-based start with a size and get the off-by-one right, and nothing answers whether two ranges touch. Ranges should report their last row and column in the same 1-based numbering, and say whether they hold a cell or another range, whether they overlap, what they share and what rectangle encloses both. Ranges on different worksheets never overlap, and enclosing them is an argument error. Enumeration must yield the same ranges as today.

The wrapper gives callers a position in 1-based numbers: Column returns range.Column+1 and Row returns range.Row+1. That is only the top left corner. There is no matching member for the other corner, so a caller who wants the last row has to fetch the height separately and do the sum, remembering that the start has already been shifted by one.

The sum is easy to get wrong. Take a range whose underlying 0-based Row is 2 and whose Height is 4. It covers 0-based rows 2 to 5, which are rows 3 to 6 for a caller. Row gives 3 today, and the natural guess of Row plus Height gives 7, one row past the end. The right answer needs a minus one that nothing in the member names suggests.

The enumerator already does this arithmetic privately. For a block it passes block.Row+block.Height-1 and block.Column+block.Width-1 as the far corner, in the 0-based numbers of the underlying range. So the knowledge that Height counts rows and Width counts columns is there, but it sits inside one branch of Current where no caller can use it.

I want the two far edges as properties first, because everything else follows from them. LastRow is range.Row+range.Height: the 0-based last row is Row+Height-1, and adding one for the caller's numbering cancels the minus one. LastColumn is the same with Column and Width. For the range above with Column 3 and Width 2, they give 6 and 5, next to a Row of 3 and a Column of 4.

With both corners available, containment is four comparisons. Contains with a row and a column number is inclusive at both ends, since LastRow and LastColumn name cells that belong to the range. In the example, row 6 column 5 is inside and row 7 column 5 is not. Contains with another range asks the same question of that range's two corners, which is enough for rectangles.

Overlap is the usual pair of interval tests, one for rows and one for columns, each requiring that neither range starts after the other ends. Suppose one range covers rows 2 to 5 and columns 3 to 4, and another covers rows 4 to 9 and columns 4 to 7. Today a caller has only the starts 2, 3 and 4, 4 and the sizes 4 by 2 and 6 by 4 to work from. With the new members Overlaps is true, Intersect gives rows 4 to 5 in column 4, and BoundingRange gives rows 2 to 9 and columns 3 to 7.

I need a way to say that two ranges share nothing. Returning a null reference would force a separate check on every caller and would break a chain of calls. The class already has the idea of a wrapper with no range inside, which IsEmpty reports, so Intersect returns that. It then follows that the new members must cope with such a wrapper: an empty one contains nothing, overlaps nothing and intersects to empty again, so a.Intersect(b).Intersect(c) works when a and b are apart.

For the enclosing rectangle the empty case goes the other way. Enclosing something and nothing is just the something, so BoundingRange returns a fresh wrapper around the side that has a range. That lets a caller gather a bounding area step by step. If both sides are empty the result is empty too, because the first test wraps this range, which is null.

Coordinates mean nothing across sheets, so the worksheet has to be part of the test. I compare the underlying worksheet by reference rather than going through the public Worksheet property, since a wrapper built anew for each access would never be the same object twice. This relies on the underlying range handing back the same worksheet instance each time; that is probably so, but it still has to be checked.

Different sheets make Contains and Overlaps false and Intersect empty, which are honest answers. BoundingRange has no honest answer there. Picking one sheet silently would produce a rectangle on the wrong data, so it throws an ArgumentException naming the other argument. The exception belongs to a member that nobody calls yet, so no existing path gains a failure.

I considered pushing the geometry down into the underlying range and forwarding to it, as Offset does. That would be a wider job reaching past this class, and the problem is really one of 1-based numbering, which is this wrapper's concern. I also considered leaving callers with only LastRow and LastColumn, but then each would write its own interval tests and its own idea of what no overlap looks like.

The enumerator should use the new edges instead of keeping a second copy of the sum. For the block with Row 2, Column 3, Height 4 and Width 2, the present line asks for corners 2, 3 and 5, 4. The new lines read 3, 6, 4 and 5 from the wrapper and give them to the 1-based constructor, which takes one off each and arrives at the same 2, 3 and 5, 4. The branch for single cells has no size to add and stays out of it. CellRange2 walks the rows of a range with foreach over CellRange3, so this equality matters, and the comment there has to explain the 1-based numbers.

One limit deserves to be written down. All of this treats a range as a single rectangle. A range made of several separate areas is judged by the rectangle that its own row, column, height and width describe, which may leave some of its areas out. Handling each area in turn would turn an intersection into a collection, a different kind of result, so I state the limit in the comment on Overlaps and leave it there.

Tests should pin the edges first: a one-cell range has LastRow equal to Row and LastColumn equal to Column, and the 4 by 2 example ends at row 6, column 5. Next come ranges that merely adjoin, such as rows 2 to 5 and rows 6 to 9, which must not overlap, against rows 5 to 9, which share exactly row 5. Then the empty wrapper on either side of each operation, two sheets with identical coordinates, and finally an enumeration over a multi-row range that checks the position and size of every item.

@@ -4,7 +4,9 @@
  * Most members forward straight to the range. Members that return ranges, fonts, borders or other
  * parts build a fresh wrapper on each access around what the range returns. Enumeration yields a
  * CellRange3 for each item the range enumerates, rebuilt from that item's coordinates on the
- * range's worksheet. Static helpers look up named ranges through the worksheet's workbook names.
+ * range's worksheet. LastRow and LastColumn give the far corner in the same 1-based numbers, and
+ * Contains, Overlaps, Intersect and BoundingRange compare two ranges as rectangles on one worksheet.
+ * Static helpers look up named ranges through the worksheet's workbook names.
  */
 namespace GrapeCity.ActiveReports.Core.Export.Excel.Page.Records{
 [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -99,6 +101,18 @@
 return range.Column+1;
 }
 }
+/// <summary>
+/// The 1-based number of the rightmost column that still belongs to the range; equal to Column when
+/// the range is one column wide.
+/// </summary>
+public int LastColumn
+{
+get
+{
+// The 0-based last column is Column+Width-1; adding 1 for the caller cancels the subtraction.
+return range.Column+range.Width;
+}
+}
 public double ColumnWidth
 {
 get
@@ -123,6 +137,33 @@
 {
 return range.Count;
 }
+}
+/// <summary>
+/// Tells whether the cell at the 1-based row and column lies inside the range, edges included. An
+/// empty wrapper contains nothing.
+/// </summary>
+public bool Contains(int rowNumber,int columnNumber)
+{
+return !IsEmpty()
+&&rowNumber>=Row&&rowNumber<=LastRow
+&&columnNumber>=Column&&columnNumber<=LastColumn;
+}
+/// <summary>
+/// Tells whether the other range lies wholly inside this one on the same worksheet. An empty wrapper
+/// neither contains a range nor is contained by one.
+/// </summary>
+public bool Contains(CellRange3 other)
+{
+// For rectangles it is enough that both opposite corners are inside.
+return IsOnSameWorksheet(other)
+&&Contains(other.Row,other.Column)
+&&Contains(other.LastRow,other.LastColumn);
+}
+bool IsOnSameWorksheet(CellRange3 other)
+{
+// The underlying worksheets are compared, because the Worksheet property wraps anew on each access.
+return !IsEmpty()&&!other.IsEmpty()
+&&object.ReferenceEquals(range.Worksheet,other.range.Worksheet);
 }
 public CellRange3 CurrentRegion
 {
@@ -311,6 +352,31 @@
 return new CellRange3(range[address]);
 }
 }
+/// <summary>
+/// Tells whether the two ranges share at least one cell. Ranges on different worksheets never do, nor
+/// does an empty wrapper. A range of several areas is judged by the single rectangle that its row,
+/// column, height and width describe.
+/// </summary>
+public bool Overlaps(CellRange3 other)
+{
+return IsOnSameWorksheet(other)
+&&Row<=other.LastRow&&other.Row<=LastRow
+&&Column<=other.LastColumn&&other.Column<=LastColumn;
+}
+/// <summary>
+/// Returns the cells both ranges share. When they share none the result wraps no range, so IsEmpty
+/// is true for it.
+/// </summary>
+public CellRange3 Intersect(CellRange3 other)
+{
+if(!Overlaps(other))
+return new CellRange3(null);
+return new CellRange3(range.Worksheet,
+global::System.Math.Max(Row,other.Row),
+global::System.Math.Min(LastRow,other.LastRow),
+global::System.Math.Max(Column,other.Column),
+global::System.Math.Min(LastColumn,other.LastColumn));
+}
 public int ListHeaderRows
 {
 get
@@ -422,6 +488,18 @@
 get
 {
 return range.Row+1;
+}
+}
+/// <summary>
+/// The 1-based number of the bottom row that still belongs to the range; equal to Row when the range
+/// is one row high.
+/// </summary>
+public int LastRow
+{
+get
+{
+// Height counts rows, so the same cancelling applies as in LastColumn.
+return range.Row+range.Height;
 }
 }
 public double RowHeight
@@ -584,6 +662,27 @@
 {
 return new CellRange3(range.Offset(rowOffset,columnOffset));
 }
+/// <summary>
+/// Returns the smallest rectangle that encloses both ranges, including any cells between them. An
+/// empty wrapper adds nothing, so the result then covers the other range alone.
+/// </summary>
+/// <exception cref="global::System.ArgumentException">
+/// The ranges belong to different worksheets.
+/// </exception>
+public CellRange3 BoundingRange(CellRange3 other)
+{
+if(other.IsEmpty())
+return new CellRange3(range);
+if(IsEmpty())
+return new CellRange3(other.range);
+if(!IsOnSameWorksheet(other))
+throw new global::System.ArgumentException("The ranges belong to different worksheets.","other");
+return new CellRange3(range.Worksheet,
+global::System.Math.Min(Row,other.Row),
+global::System.Math.Max(LastRow,other.LastRow),
+global::System.Math.Min(Column,other.Column),
+global::System.Math.Max(LastColumn,other.LastColumn));
+}
 internal void ShiftCellsOut(global::GrapeCity.SharpCells.ShiftDirection shift)
 {
 range.DeleteCells(shift);
@@ -620,10 +719,11 @@
 }
 else
 {
-Range block=(Range)inner.Current;
-// A block spans Height rows and Width columns from its corner: Row 2, Column 3, Height 4, Width 2
-// gives rows 2 to 5 and columns 3 to 4.
-return new CellRange3(Range.GetRange(worksheet,block.Row,block.Column,block.Row+block.Height-1,block.Column+block.Width-1));
+CellRange3 block=new CellRange3((Range)inner.Current);
+// The wrapper reports 1-based corners and the constructor takes them: a block at 0-based Row 2,
+// Column 3 with Height 4, Width 2 reads as rows 3 to 6 and columns 4 to 5, which the constructor
+// turns back into 0-based rows 2 to 5 and columns 3 to 4.
+return new CellRange3(worksheet,block.Row,block.LastRow,block.Column,block.LastColumn);
 }
 }
 }
